The match setup screen repeats itself in several places, which makes it awkward to change safely. One long refresh routine handles the weapon, power-up costs, game mode and power-up slots together, and sets the game mode icon twice in a row. Opening the Store is spelled out three times, and the placement of the child panels is worked out separately for each button. Please simplify this so each rule is stated once and each section's redraw can be read on its own. Players should see no difference: same labels, icons, panel positions and Store destinations.

The screen works today, so this is about the cost of changing it. Refresh is one method that declares the weapon's amount and currencyType, fills the weapon cost label, moves on to currencyDeductions for the power-ups, then sets the game mode icon, and finally deals with the power-up slots. Those are four separate jobs sharing one scope, and a reader has to work out that the locals of one job are not used by the next.

The clearest sign of that awkwardness is the game mode icon. The statement calling _iconGameMode.ChangeSprite with MatchSetup.GameMode.GetIcon(0) and _iconMaxDimensions appears twice, back to back, with identical arguments. Nothing between the two calls alters the game mode or the dimensions, so the second looks like a leftover. In a method of its own, holding a single call, a repeat like that would be hard to miss.

I split Refresh into four private steps: RefreshWeapon, RefreshPowerUpsCost, RefreshGameMode and RefreshPowerUpsSlots. It is tempting to use three, with everything about power-ups together, but the present code writes the power-up cost before the game mode icon and handles the slots after it. Three methods would reorder those writes. It would probably be harmless, but four steps keep the sequence exactly as it is and still give each method one subject. Refresh keeps its name and stays the single entry point.

Take a refresh where the game mode is any fixed value. Under the present lines _iconGameMode receives the same icon and the same maximum dimensions twice; under the new lines it receives them once. The result is the same provided ChangeSprite depends only on its arguments, which is probably so, since it is handed both the icon and the limits. That is the one assumption worth checking, because a method that scaled from the sprite's current size could in principle behave differently on a second pass.

In the slots step, PowerupButtonController.PowerupSlotsEnabled is read once for the coming-soon label and again for the icon colour. I read it into a local so both outputs visibly follow one answer. With slots disabled, the label is active and the icons are grey; with slots enabled, the label is inactive and the icons are white. Both hold before and after, and the negation stays on the label only.

The Store is the next repetition. The call MenuPageManager.ShowMenu("Store", true, ...) is written once when a child panel closes with an item type, and twice more in ButtonStore_Click. Only the last argument ever differs. A small ShowStore method taking that context leaves the menu name and the flag in one place, so a later change to how the Store is opened cannot reach one route and miss another.

In ButtonStore_Click the two branches then differ only in the context they pass. I start from a null context, replace it with MissionManager.instance.VisitStoreTaskItemType when HasAnIncompleteVisitStoreTask is true, and call ShowStore once. I prefer this to a conditional expression, which would need a cast to object if the property is a value type, as its name suggests. VisitStoreTaskItemType is still read only when the task is incomplete, which matters if it has no sensible value otherwise.

One detail deserves care there: the literal null now travels through a parameter typed object. The panel-closing path already passes an object as that third argument, so the call certainly accepts one. If ShowMenu had a more specific overload, a bare null might have picked it, but that is improbable and a quick look at its signature settles it. For an incomplete task the Store gets that task's item, and with no such task it gets null, as now.

GetChildContextMenuCallback builds an anonymous delegate whose only statement forwards its argument to OnChildDialogHidden, stores it in a local and returns the local. The signatures already match, so the method can return new Action<object>(OnChildDialogHidden) directly. I keep the explicit construction because the return type is object, and a bare method group cannot be converted to that. The panels probably cast the context back to Action<object>, so the runtime type has to stay exactly that, and it does.

The three panel buttons share a placement rule: the x of the button's container and the negated y of the contents container. It is written out in each handler, with the explanatory comment only above the first. GetChildPanelOffset takes the button container and returns the Vector2, carrying the comment with it. As an example, with a weapons container at x 120 and contents at y -310, the present expression gives (120, 310), and the new method gives the same. Move the contents to y 50 and both give (120, -50).

I considered going further and folding the whole Show call into one method that takes the panel as well. The fields have three different panel types, so that needs a common base type declaring Show with these named arguments. One probably exists, but choosing it would rest on a guess about the page hierarchy, and the gain is small. Sharing the offset removes the part that encodes a real rule, while each handler still says plainly which panel it opens. The direction, the null completion handler and the fresh callback per opening remain in place.

Everything new is private, and the click handlers keep their names. That matters because handlers named like ButtonWeapons_Click are probably wired up by name from the scene, where the compiler would not notice a rename. The fields are untouched too, so serialized references should not be affected. Nothing new is needed among the imports, since Action and Vector2 are already in use.

A test should pin the behaviour rather than the new structure. Closing a panel with an item type should refresh and then open the Store with that same value, while closing it with null should only refresh. The Store button should be checked with and without an incomplete visit-store task. Each panel should open at its own container's x, using distinct x values so a swapped container shows up. Finally, a look at the screen with power-up slots on and off, and after changing the game mode, covers the redraw.

@@ -38,7 +38,16 @@
 		Refresh();
 	}
 
+	// Redraws every section of the screen from the current match setup.
 	private void Refresh()
+	{
+		RefreshWeapon();
+		RefreshPowerUpsCost();
+		RefreshGameMode();
+		RefreshPowerUpsSlots();
+	}
+
+	private void RefreshWeapon()
 	{ 
 		int amount = 0;
 		CurrencyType currencyType = CurrencyType.Coins;
@@ -51,19 +60,28 @@
 			_labelWeaponCost.LocalizeText("COST_FREE");
 		else
 			_labelWeaponCost.LocalizeText("LABEL_CURRENCY_UNCOLORED_" + currencyType.ToString().ToUpper(), false, false, amount);
+	}
 
+	private void RefreshPowerUpsCost()
+	{
 		Dictionary<CurrencyType, int> currencyDeductions = null;
 		String priceLabelText = String.Empty;
 		MenuPageSetupPowerUps.GetCostForPowerups(MatchSetup.PreLoadedPowerUps, out currencyDeductions, out priceLabelText);
 		// The power-up cost label is blank when nothing would be deducted.
 		_labelPowerupsCost.text = currencyDeductions.Count == 0? String.Empty: priceLabelText;
+	}
 
+	private void RefreshGameMode()
+	{
 		_iconGameMode.ChangeSprite(MatchSetup.GameMode.GetIcon(0), _iconMaxDimensions);
-		_iconGameMode.ChangeSprite(MatchSetup.GameMode.GetIcon(0), _iconMaxDimensions);
+	}
 
+	private void RefreshPowerUpsSlots()
+	{
 		// When power-up slots are disabled, a "coming soon" label shows and the icons turn grey.
-		_labelPowerupsComingSoon.gameObject.SetActive(!PowerupButtonController.PowerupSlotsEnabled);
-		_iconPowerups.Color = PowerupButtonController.PowerupSlotsEnabled ? Color.white : Color.grey;
+		bool slotsEnabled = PowerupButtonController.PowerupSlotsEnabled;
+		_labelPowerupsComingSoon.gameObject.SetActive(!slotsEnabled);
+		_iconPowerups.Color = slotsEnabled ? Color.white : Color.grey;
 
 		// Empty slots are skipped. Each icon index is one less than the purchased upgrade level,
 		// floored at 0: level 0 or 1 gives icon 0, level 3 gives icon 2.
@@ -79,20 +97,27 @@
 		Refresh();
 
 		if(context is ItemType)
-			MenuPageManager.ShowMenu("Store", true, context);
+			ShowStore(context);
+	}
 
+	// Opens the store. The context is the item type to open it at, or null for no particular item.
+	private void ShowStore(object context)
+	{
+		MenuPageManager.ShowMenu("Store", true, context);
 	}
 
 	private object GetChildContextMenuCallback()
 	{
 		// The callback is returned as object so it can travel as a panel's context; each panel
 		// receives its own new delegate.
-		Action<object> childContextMenuCallback = delegate(object context)
-		{
-			OnChildDialogHidden(context);
-		};
+		return new Action<object>(OnChildDialogHidden);
+	}
 
-		return childContextMenuCallback;
+	private Vector2 GetChildPanelOffset(Transform containerButton)
+	{
+		// Each panel opens at its button container's x and at the negated y of the contents
+		// container.
+		return new Vector2(containerButton.localPosition.x, -_containerContents.transform.localPosition.y);
 	}
 
 	private void ButtonPlay_Click()
@@ -113,29 +138,28 @@
 	private void ButtonStore_Click()
 	{
 		// If a visit-store mission task is incomplete, the store opens at that task's item.
+		object context = null;
 		if(MissionManager.instance.HasAnIncompleteVisitStoreTask)
-			MenuPageManager.ShowMenu("Store", true, MissionManager.instance.VisitStoreTaskItemType);
-		else
-			MenuPageManager.ShowMenu("Store", true, null);
+			context = MissionManager.instance.VisitStoreTaskItemType;
+
+		ShowStore(context);
 	}
 
 	private void ButtonWeapons_Click()
 	{
-		// Each panel opens at its button container's x and at the negated y of the contents
-		// container.
 		_panelWeapons.Show(MenuPageStackDirection.Forward, onShowCompleteHandler: null, context: GetChildContextMenuCallback(),
-			offset: new Vector2(_containerButtonWeapons.localPosition.x, -_containerContents.transform.localPosition.y));
+			offset: GetChildPanelOffset(_containerButtonWeapons));
 	}
 
 	private void ButtonGameMode_Click()
 	{
 		_panelGameMode.Show(MenuPageStackDirection.Forward, onShowCompleteHandler: null, context: GetChildContextMenuCallback(),
-            offset: new Vector2(_containerButtonGameMode.localPosition.x, -_containerContents.transform.localPosition.y));
+			offset: GetChildPanelOffset(_containerButtonGameMode));
 	}
 
 	private void ButtonPowerUps_Click()
 	{
 		_panelPowerUps.Show(MenuPageStackDirection.Forward, onShowCompleteHandler: null, context: GetChildContextMenuCallback(),
-            offset: new Vector2(_containerButtonPowerUps.localPosition.x, -_containerContents.transform.localPosition.y));
+			offset: GetChildPanelOffset(_containerButtonPowerUps));
 	}
 }
